The BlitUnclipped overloads write outside the visible bitmap whenever the scaled source does not fit.

- **Right edge:** because offsets are pitch-based, anything past the right edge wraps into the start of the following rows and corrupts them silently.
- **Negative x:** the left columns land at the end of the previous row.
- **Past the bottom or above the top:** the call throws an index exception after part of the image has already been drawn.

Both overloads should draw only the part of the scaled image that falls inside the bitmap. This includes partial scale blocks at the edges, so that an image placed partly off-screen draws correctly.

Images that fit entirely must come out exactly as they do now.

Both BlitUnclipped overloads compute a single starting offset, y * Pitch + x. From there they walk the destination linearly. Each source pixel is written scale times, and then dstSkipIncrement, which is Pitch - srcWidth * scale, jumps to the next row. Each source row is repeated scale times by rewinding srcOffset. Nothing compares x, y or the scaled size with Width and Height. The only safety net is the array bounds check on Pixels, and that array is one flat block of Pitch * Height elements.

That flat layout is what turns an overflow into silent corruption rather than an error. Take Width and Pitch 320, srcWidth 16, scale 2 and x 300. Each source row expands to 32 destination pixels, and dstSkipIncrement is 288. The first 20 pixels land in columns 300 to 319 of row y. The remaining 12 run on into columns 0 to 11 of row y + 1, because index y * 320 + 320 is simply the start of the next row. The skip of 288 then puts the next row at column 300 again, so the same wrap repeats down the whole image. A negative x does the mirror image: x = -3 starts at y * 320 - 3, so the first three pixels of each row are written at the end of the row above.

Vertical overflow behaves differently. If y + srcHeight * scale exceeds Height, the writes eventually pass Pitch * Height and the bounds check throws an IndexOutOfRangeException. By then every earlier row has already been drawn, so the frame is left half-updated. With y above the top, the first index is negative and the call throws immediately, before anything is drawn.

The file already has the pattern I need. Clear intersects its rectangle with new Rectangle(0, 0, Width, Height), and Blit clips a ManagedBitmap source on all four sides. The scaled blits are the only drawing operations left that trust the caller. Their summary says as much: the caller must keep the scaled image inside. That is a contract with no enforcement, and breaking it corrupts pixels instead of failing.

As far as I can tell the control's current calls fit. The pointer bitmaps are created as 16 * scale squares and filled from 16 by 16 images at scale. The panel and view images go into a bitmap sized from _width and _height, which is created once through ??=. That last point is exactly where a size change or a different layout would push a blit past the edge without any warning, so the drawing code itself should be safe.

Scaling is why I cannot simply copy Blit's clipping. Blit clips in whole source pixels, because one source pixel is one destination pixel. Here a clipped edge can cut through the middle of a scale block. With x = -3 and scale 2, destination column 0 is image column 3. That is the second copy of source column 1, and destination columns 1 and 2 are source column 2.

So I do the clipping in destination space. I intersect the rectangle (x, y, srcWidth * scale, srcHeight * scale) with the bitmap bounds, as Clear does. Then I convert the visible rectangle's offset from the image origin into a source column or row plus a phase with Math.DivRem. The phase says how many copies of that first source pixel or row fall outside the bitmap. In the x = -3 example, the offset of 3 gives source column 1 with phase 1.

Both overloads need that calculation, so I put it in one private helper. It returns false when nothing is visible, and both overloads return early in that case.

The helper also returns false for scale <= 0. Today a scale of 0 or less draws nothing, because the outer scale loop never runs. The new code would not divide by zero on a scale of 0, because the scaled rectangle is empty and the visible-size check returns first, but the early return keeps the old outcome without relying on that. A negative srcWidth or srcHeight also drew nothing before. Now it yields a rectangle with a negative size, which Intersect turns into an empty one, so the call returns without writing.

The loops now count destination pixels rather than source pixels. For every visible row, srcOffset starts at the first visible source column of the current source row, and a per-pixel phase starts at the column phase. A new source pixel is looked up only when the previous one has been written scale times. Reading the next pixel lazily matters. A clipped image whose last visible column ends exactly on a block boundary must never index one past the visible source pixel. At the right edge of an unclipped image, that index could be past the end of srcImage itself.

After each destination row, the row phase advances. When it reaches scale, srcRowOffset moves on by srcWidth, which replaces the old rewind-and-advance dance on srcOffset. The destination skip becomes Pitch - visible.Width.

For an image that fits, the visible rectangle is the whole image and both phases are 0. The first source pixel is read at the start of each row and repeated scale times, and each source row is repeated scale times. The destination offsets are the same as before, so today's output is reproduced pixel for pixel.

In the wrapping example, the visible rectangle starts at column 300 with width 20. Each row now writes source columns 0 to 9, two copies each, and then skips 300 to the same column of the next row. Columns 0 to 11 of the following rows are left alone.

For the masked overload, I keep the alpha masking exactly as it is and move it into a small local function. That lets the same expression serve both the first lookup in a row and the lazy lookups. A Mask of 0 still clears the top byte, so Blit keeps skipping those pixels.

The methods keep their names, because the control calls them as BlitUnclipped. The header comment and the summary currently say these overloads do no clipping and that the caller must keep the image inside. Both statements become false, so I rewrite them to say the scaled image is clipped to Width and Height, and I describe what the helper computes.

The per-pixel phase check costs a compare in the inner loop. That seems acceptable for these image sizes.

Tests should pin down several cases:
- An in-bounds blit at scale 1 and scale 2 gives identical pixels to today.
- A blit at x = Width - 10 with a wider image leaves the next row untouched.
- A blit at x = -3 with scale 2 starts with the second copy of source column 1.
- Blits past the bottom or above the top neither throw nor write outside the bitmap.
- A fully off-screen blit writes nothing.
- A scale of 0 writes nothing.

@@ -2,7 +2,8 @@
  * Wraps a pinned uint pixel array as a 32-bit GDI+ Bitmap that reads that memory directly, so
  * writes to Pixels show up in Bitmap with no copy step. Pitch is counted in pixels, and pixel (x,
  * y) is Pixels[y * Pitch + x]. Clear and DrawRectangle clip against Width and Height. The two
- * BlitUnclipped overloads expand palette-indexed sources by an integer scale and do no clipping.
+ * BlitUnclipped overloads expand palette-indexed sources by an integer scale and, despite their
+ * name, also clip the scaled image against Width and Height, drawing only its visible part.
  * Blit copies another ManagedBitmap with clipping and copies only pixels whose top bit is set.
  * Disposal frees the pin, and the Bitmap is disposed only on an explicit Dispose call.
  */
@@ -180,80 +181,133 @@
     }
 
     /// <summary>
-    /// Each source byte indexes palette and becomes a scale-by-scale block; the caller must keep
-    /// the scaled image inside the bitmap, because nothing clips it.
+    /// Works out which part of a srcWidth by srcHeight image, scaled by scale and placed at (x, y),
+    /// lands inside the bitmap. visible is that part in destination pixels; firstColumn and
+    /// firstRow are the source column and row it starts in, and columnPhase and rowPhase count the
+    /// scaled copies of them that lie outside the bitmap. Returns false when nothing is visible.
+    /// </summary>
+    private bool TryClipScaled(int srcWidth, int srcHeight, int scale, int x, int y, out Rectangle visible,
+        out int firstColumn, out int columnPhase, out int firstRow, out int rowPhase)
+    {
+        firstColumn = columnPhase = firstRow = rowPhase = 0;
+        visible = Rectangle.Empty;
+
+        if (scale <= 0)
+        {
+            return false;
+        }
+
+        visible = Rectangle.Intersect(new Rectangle(x, y, srcWidth * scale, srcHeight * scale), new Rectangle(0, 0, Width, Height));
+
+        if (visible.Width <= 0 || visible.Height <= 0)
+        {
+            return false;
+        }
+
+        // For example x -3 and scale 2 put the first visible pixel three scaled columns into the
+        // image, which is the second copy of source column 1.
+        firstColumn = Math.DivRem(visible.X - x, scale, out columnPhase);
+        firstRow = Math.DivRem(visible.Y - y, scale, out rowPhase);
+        return true;
+    }
+
+    /// <summary>
+    /// Each source byte indexes palette and becomes a scale-by-scale block; the scaled image is
+    /// clipped to the bitmap, so only its visible part is written.
     /// </summary>
     internal void BlitUnclipped(ReadOnlySpan<byte> srcImage, int srcWidth, int srcHeight, uint[] palette, int x, int y, int scale)
     {
-        int srcOffset = 0;
+        if (!TryClipScaled(srcWidth, srcHeight, scale, x, y, out Rectangle visible,
+            out int firstColumn, out int columnPhase, out int firstRow, out int rowPhase))
+        {
+            return;
+        }
+
         uint[] dstImage = Pixels;
-        int dstOffset = y * Pitch + x;
-        // For example Pitch 320, srcWidth 16 and scale 2 write 32 pixels per row and then skip
+        int dstOffset = visible.Y * Pitch + visible.X;
+        // For example Pitch 320 and a visible width of 32 write 32 pixels per row and then skip
         // 288.
-        int dstSkipIncrement = Pitch - srcWidth * scale;
-
-        while (srcHeight-- > 0)
-        {
-            // Each source row is emitted scale times: srcOffset rewinds by srcWidth after every
-            // pass and advances by srcWidth once all passes are done.
-            for (int outerScaleLoopIndex = scale; outerScaleLoopIndex > 0; outerScaleLoopIndex--)
-            {
-                for (int innerLoopIndex = srcWidth; innerLoopIndex > 0; --innerLoopIndex)
+        int dstSkipIncrement = Pitch - visible.Width;
+        int srcRowOffset = firstRow * srcWidth;
+
+        for (int remainingRows = visible.Height; remainingRows > 0; --remainingRows)
+        {
+            int srcOffset = srcRowOffset + firstColumn;
+            int phase = columnPhase;
+            uint pixel = palette[srcImage[srcOffset]];
+
+            for (int remainingColumns = visible.Width; remainingColumns > 0; --remainingColumns)
+            {
+                // The next source pixel is read only after the current one has been written scale
+                // times, so nothing past the last visible source column is read.
+                if (phase == scale)
                 {
-                    uint pixel = palette[srcImage[srcOffset]];
-
-                    for (int scaleLoopIndex = scale; scaleLoopIndex > 0; --scaleLoopIndex)
-                    {
-                        dstImage[dstOffset] = pixel;
-                        dstOffset++;
-                    }
-
-                    ++srcOffset;
+                    phase = 0;
+                    pixel = palette[srcImage[++srcOffset]];
                 }
 
-                dstOffset += dstSkipIncrement;
-                srcOffset -= srcWidth;
-            }
-
-            srcOffset += srcWidth;
+                dstImage[dstOffset] = pixel;
+                dstOffset++;
+                phase++;
+            }
+
+            dstOffset += dstSkipIncrement;
+
+            // Each source row is emitted scale times before moving on to the next one.
+            if (++rowPhase == scale)
+            {
+                rowPhase = 0;
+                srcRowOffset += srcWidth;
+            }
         }
     }
 
     internal void BlitUnclipped(ReadOnlySpan<MaskedPixel> srcImage, int srcWidth, int srcHeight, uint[] palette, int x, int y, int scale)
     {
-        int srcOffset = 0;
+        if (!TryClipScaled(srcWidth, srcHeight, scale, x, y, out Rectangle visible,
+            out int firstColumn, out int columnPhase, out int firstRow, out int rowPhase))
+        {
+            return;
+        }
+
+        // The Mask byte is shifted into the top byte and ANDed in, while the low 24 bits are
+        // kept; for example palette 0xFF123456 with Mask 0 becomes 0x00123456, which Blit then
+        // skips.
+        uint MaskPixel(MaskedPixel color) =>
+            /* Mask the alpha channel... */
+            palette[color.Value] & (((uint)color.Mask << 24) | 0xFFFFFF);
+
         uint[] dstImage = Pixels;
-        int dstOffset = y * Pitch + x;
-        int dstSkipIncrement = Pitch - srcWidth * scale;
-
-        while (srcHeight-- > 0)
-        {
-            for (int outerScaleLoopIndex = scale; outerScaleLoopIndex > 0; outerScaleLoopIndex--)
-            {
-                for (int innerLoopIndex = srcWidth; innerLoopIndex > 0; --innerLoopIndex)
+        int dstOffset = visible.Y * Pitch + visible.X;
+        int dstSkipIncrement = Pitch - visible.Width;
+        int srcRowOffset = firstRow * srcWidth;
+
+        for (int remainingRows = visible.Height; remainingRows > 0; --remainingRows)
+        {
+            int srcOffset = srcRowOffset + firstColumn;
+            int phase = columnPhase;
+            uint pixel = MaskPixel(srcImage[srcOffset]);
+
+            for (int remainingColumns = visible.Width; remainingColumns > 0; --remainingColumns)
+            {
+                if (phase == scale)
                 {
-                    // The Mask byte is shifted into the top byte and ANDed in, while the low 24
-                    // bits are kept; for example palette 0xFF123456 with Mask 0 becomes
-                    // 0x00123456, which Blit then skips.
-                    MaskedPixel color = srcImage[srcOffset];
-
-                    /* Mask the alpha channel... */
-                    uint pixel = palette[color.Value] & (((uint)color.Mask << 24) | 0xFFFFFF);
-
-                    for (int scaleLoopIndex = scale; scaleLoopIndex > 0; --scaleLoopIndex)
-                    {
-                        dstImage[dstOffset] = pixel;
-                        dstOffset++;
-                    }
-
-                    ++srcOffset;
+                    phase = 0;
+                    pixel = MaskPixel(srcImage[++srcOffset]);
                 }
 
-                dstOffset += dstSkipIncrement;
-                srcOffset -= srcWidth;
-            }
-
-            srcOffset += srcWidth;
+                dstImage[dstOffset] = pixel;
+                dstOffset++;
+                phase++;
+            }
+
+            dstOffset += dstSkipIncrement;
+
+            if (++rowPhase == scale)
+            {
+                rowPhase = 0;
+                srcRowOffset += srcWidth;
+            }
         }
     }
 
